The key settings window captures keys badly and saves whatever it ends up holding. The box only changes when a key is released. Letting go of Ctrl or Shift last in a chord therefore stores "ControlKey" or "ShiftKey". Tabbing into a box overwrites it with "Tab". A typed character flashes in the box before it is replaced.

Saving also accepts an empty box, and it accepts two boxes bound to the same key. In both cases it writes the values and closes.

Capture should take the intended key straight away and ignore modifier presses on their own. Saving should refuse empty or duplicate bindings, mark the offending boxes with a short message, and keep the window open.

Each of the four text boxes today has its own `KeyUp` handler, and each does the same thing. It replaces the box's text with `e.KeyCode.ToString()`. The four handlers differ only in which field they touch. The save button then writes the four texts under their lookup keys with `StoreOption.String` and calls `Close()`. Closing raises `FormClosing`, which runs `CloseCallback` if one is set. Nothing between capture and storage looks at what the boxes hold.

Capturing on release is the root of most of the trouble. Take a user who wants the first binding to be F and presses Ctrl+F out of habit. They press Ctrl, press F, release F, then release Ctrl. The release of F sets the box to "F", and the later release of Ctrl sets it to "ControlKey". That is what gets stored.

Tab causes a subtler problem. The Tab key's down message is handled as a dialog key and moves focus to the next control. Its up message then goes to the newly focused box. So simply tabbing from the first box into the second replaces the second binding with "Tab".

Ordinary letters are also not suppressed. Pressing F first inserts "f" at the caret through the key press. The box briefly shows the old name with an "f" added, and only the release cleans that up.

I want capture to happen on `KeyDown`, with the key press suppressed, and to skip keys that are only modifiers. `SuppressKeyPress` stops the character message, so no typed text ever reaches the box. The box then holds exactly one key name, as the old comment intended.

`MetroTextBox` forwards the inner text box's key events through its own `OnKeyDown`, probably with the same event args object. Setting `SuppressKeyPress` there should still reach the native control. The sender is then the `MetroTextBox` itself.

Tab's key-down is consumed as a dialog key before `KeyDown` is raised on the box. With this approach, tabbing between boxes no longer rewrites anything, and Tab keeps its normal job of moving focus. The modifier list covers the generic, left and right variants of Shift, Control and Alt (`Menu`), plus both Windows keys. Pressing one of these alone changes nothing. A chord such as Ctrl+F records "F", because only `KeyCode` is used.

I deliberately do not record the modifiers as "Control+F". The stored values are plain key names. Whatever reads these settings probably parses them back as single keys, and changing that stored format would break it.

With four handlers that differ only by field, a fifth kind of behaviour would have to be copied four times. I will replace them with one `KeyTextBox_KeyDown` that casts the sender to `MetroTextBox`, and wire all four boxes to it. The handlers are private and wired only inside `InitializeComponent`, so nothing else depends on their names. The constructor also builds a `keyTextBoxes` array after `InitializeComponent`, so validation can loop over the boxes instead of repeating itself.

The same reasoning applies to `ShortcutsEnabled`. It is `true` on all four boxes, which leaves paste and the edit context menu available. Pasted text could put an arbitrary string into a box that should only ever hold a key name, so I turn it off for the four boxes.

On the save side, there is no check for conflicting bindings. If the first and second boxes both read "F", `SaveButton_Click` writes "F" under both lookup keys and closes. The program then has two actions on one key. An empty box is also written as an empty string. That can happen when the store returns an empty value on load, or after the user clears a box while shortcuts are enabled.

The new `ValidateKeys` checks every box. A box is bad if its trimmed text is empty, or if any other box has the same trimmed text compared with `OrdinalIgnoreCase`. Ignoring case matters because a stored value might be "f" rather than "F". A reader that parses key names case-insensitively would treat them as the same key, and that is probably how the values are read.

Both boxes of a duplicate pair are marked, not just the later one. The user cannot know which of the two is meant to change.

Marking a box means setting its `Style` to `MetroColorStyle.Red` with `UseStyleColors` on. Clearing it resets to `MetroColorStyle.Default`, which makes the control fall back to its manager or default style, and then invalidates. A new `statusLabel` sits left of the save button, at (24, 226) with size (128, 19). It is styled red and starts empty. It shows "Key missing." when any box is empty and "Duplicate key." otherwise. The first bad box gets focus.

I chose a label in the form over a message box on purpose. The form is `TopMost` and semi-transparent, and a modal box stacked on it is clumsy. The status text is a plain literal because no lookup entry exists for it.

`SaveButton_Click` now calls `ValidateKeys` first and returns early on failure. In that case nothing is written, `Close()` is not called, and so `CloseCallback` is not raised. On success the four `SetValue` calls run unchanged, in the same order with the same options, and the form closes as before.

The existing comment about `Close` raising `FormClosing` after all four writes stays true. I update the header comment to describe the new capture and the refusal. A fresh capture calls `ClearConflicts`, which removes the red marks and the message, so stale warnings do not linger while the user fixes things.

Some edge cases are worth checking. Backspace or Delete used to delete a character on key-down and then store "Back" or "Delete" on release. Now they are suppressed and stored directly as "Back" or "Delete", so the result is the same.

Arrow keys are input keys for a text box, so they reach `KeyDown` and are recorded as before. Escape reaches the box as well and is recorded as "Escape". That matches today, where its release was recorded.

Load is untouched. If the store already holds a duplicate pair, the form opens showing it without complaint, and the marks appear only when the user tries to save. I think that is acceptable because it does not surprise anyone on open.

Here are two worked examples. For boxes "F", "F", "G", "H", the present code stores all four and closes, raising the callback once. The new code stores nothing, marks the first two boxes red, shows "Duplicate key.", focuses the first box and stays open. For boxes "F", "", "G", "H", the present code stores an empty second binding. The new code marks only the second box and shows "Key missing."

Existing tests assign `CloseCallback` to count closes, and a plain close still raises it exactly once. New tests should pin down the following. A save with duplicate or empty boxes leaves the close count at zero and the form open. A save with four distinct keys closes once. Matching is case-insensitive. A simulated `KeyDown` of `ControlKey` leaves the text unchanged, while one of `F` sets "F" and marks the event's `SuppressKeyPress`. The handler is private, so that last group of checks probably needs reflection or a small invocation helper in the test project.

@@ -1,9 +1,11 @@
 /*
- * A settings window that records four key choices: releasing a key inside any of the four text
- * boxes replaces that box's text with the key's name. On load, each box is filled from a
- * ProfileStore created with StoreKind.CurrentUser. The save button writes all four boxes back
- * under the same lookup keys and then closes the form. Closing by any route calls the static
- * CloseCallback, if one is set.
+ * A settings window that records four key choices: pressing a key inside any of the four text
+ * boxes replaces that box's text with the key's name. Modifier keys on their own are ignored and
+ * no typed character reaches a box. On load, each box is filled from a ProfileStore created with
+ * StoreKind.CurrentUser. The save button refuses to save while a box is empty or two boxes hold
+ * the same key; it marks those boxes and shows a short message instead. Otherwise it writes all
+ * four boxes back under the same lookup keys and then closes the form. Closing by any route calls
+ * the static CloseCallback, if one is set.
  */
 using MetroFramework.Controls;
 using MetroFramework.Forms;
@@ -46,37 +48,64 @@
 
     private MetroTextBox fourthKeyTextBox;
 
+    private MetroLabel statusLabel;
+
+    private MetroTextBox[] keyTextBoxes;
+
     private ProfileStore store = new ProfileStore(StringLookup.GetString(679700471), ProfileStore.StoreKind.CurrentUser);
 
     public SettingsForm()
     {
         InitializeComponent();
-    }
-
-    private void FirstKeyTextBox_KeyUp(object sender, KeyEventArgs e)
-    {
-        // KeyCode's name replaces the whole text, so a typed character is overwritten on release;
-        // pressing F leaves just "F", one key name per box.
-        firstKeyTextBox.Text = e.KeyCode.ToString();
-    }
-
-    private void SecondKeyTextBox_KeyUp(object sender, KeyEventArgs e)
-    {
-        secondKeyTextBox.Text = e.KeyCode.ToString();
-    }
-
-    private void ThirdKeyTextBox_KeyUp(object sender, KeyEventArgs e)
-    {
-        thirdKeyTextBox.Text = e.KeyCode.ToString();
-    }
-
-    private void FourthKeyTextBox_KeyUp(object sender, KeyEventArgs e)
-    {
-        fourthKeyTextBox.Text = e.KeyCode.ToString();
+        keyTextBoxes = new MetroTextBox[] { firstKeyTextBox, secondKeyTextBox, thirdKeyTextBox, fourthKeyTextBox };
+    }
+
+    private static bool IsModifierOnly(Keys keyCode)
+    {
+        // A modifier pressed on its own must not replace a binding, otherwise a chord such as
+        // Ctrl+F would end up stored as "ControlKey".
+        switch (keyCode)
+        {
+            case Keys.ShiftKey:
+            case Keys.LShiftKey:
+            case Keys.RShiftKey:
+            case Keys.ControlKey:
+            case Keys.LControlKey:
+            case Keys.RControlKey:
+            case Keys.Menu:
+            case Keys.LMenu:
+            case Keys.RMenu:
+            case Keys.LWin:
+            case Keys.RWin:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void KeyTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (IsModifierOnly(e.KeyCode))
+        {
+            return;
+        }
+        // The key press is swallowed so no typed character reaches the box; KeyCode's name
+        // replaces the whole text, so pressing F leaves just "F", one key name per box. Tab is
+        // handled as a dialog key before KeyDown, so it still moves focus between boxes.
+        e.SuppressKeyPress = true;
+        e.Handled = true;
+        MetroTextBox box = (MetroTextBox)sender;
+        box.Text = e.KeyCode.ToString();
+        ClearConflicts();
     }
 
     private void SaveButton_Click(object sender, EventArgs e)
     {
+        // Nothing is written and the form stays open while a box is empty or two boxes share a key.
+        if (!ValidateKeys())
+        {
+            return;
+        }
         // Each value is stored with StoreOption.String, which matches the ToString reads in
         // SettingsForm_Load.
         store.SetValue(StringLookup.GetString(679700752), firstKeyTextBox.Text, ProfileStore.StoreOption.String);
@@ -104,6 +133,59 @@
         {
             CloseCallback();
         }
+    }
+
+    private bool ValidateKeys()
+    {
+        // A box is in conflict when it is empty or another box holds the same key name; both boxes
+        // of a duplicate pair are marked so either can be changed.
+        bool missing = false;
+        MetroTextBox firstBad = null;
+        for (int i = 0; i < keyTextBoxes.Length; i++)
+        {
+            string key = keyTextBoxes[i].Text.Trim();
+            bool bad = key.Length == 0;
+            if (bad)
+            {
+                missing = true;
+            }
+            for (int j = 0; j < keyTextBoxes.Length && !bad; j++)
+            {
+                if (j != i && string.Equals(key, keyTextBoxes[j].Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    bad = true;
+                }
+            }
+            MarkBox(keyTextBoxes[i], bad);
+            if (bad && firstBad == null)
+            {
+                firstBad = keyTextBoxes[i];
+            }
+        }
+        if (firstBad == null)
+        {
+            statusLabel.Text = string.Empty;
+            return true;
+        }
+        statusLabel.Text = missing ? "Key missing." : "Duplicate key.";
+        firstBad.Focus();
+        return false;
+    }
+
+    private void ClearConflicts()
+    {
+        foreach (MetroTextBox box in keyTextBoxes)
+        {
+            MarkBox(box, false);
+        }
+        statusLabel.Text = string.Empty;
+    }
+
+    private static void MarkBox(MetroTextBox box, bool bad)
+    {
+        box.UseStyleColors = bad;
+        box.Style = bad ? MetroFramework.MetroColorStyle.Red : MetroFramework.MetroColorStyle.Default;
+        box.Invalidate();
     }
 
     protected override void Dispose(bool disposing)
@@ -127,6 +209,7 @@
         headerLabel = new MetroLabel();
         fourthKeyLabel = new MetroLabel();
         fourthKeyTextBox = new MetroTextBox();
+        statusLabel = new MetroLabel();
         SuspendLayout();
         firstKeyLabel.AutoSize = true;
         firstKeyLabel.Location = new Point(35, 97);
@@ -164,13 +247,13 @@
         firstKeyTextBox.SelectedText = string.Empty;
         firstKeyTextBox.SelectionLength = 0;
         firstKeyTextBox.SelectionStart = 0;
-        firstKeyTextBox.ShortcutsEnabled = true;
+        firstKeyTextBox.ShortcutsEnabled = false;
         firstKeyTextBox.Size = new Size(51, 23);
         firstKeyTextBox.TabIndex = 3;
         firstKeyTextBox.UseSelectable = true;
         firstKeyTextBox.WaterMarkColor = Color.FromArgb(109, 109, 109);
         firstKeyTextBox.WaterMarkFont = new Font(StringLookup.GetString(679703606), 12f, FontStyle.Italic, GraphicsUnit.Pixel);
-        firstKeyTextBox.KeyUp += FirstKeyTextBox_KeyUp;
+        firstKeyTextBox.KeyDown += KeyTextBox_KeyDown;
         secondKeyTextBox.CustomButton.Image = null;
         secondKeyTextBox.CustomButton.Location = new Point(29, 1);
         secondKeyTextBox.CustomButton.Name = string.Empty;
@@ -189,13 +272,13 @@
         secondKeyTextBox.SelectedText = string.Empty;
         secondKeyTextBox.SelectionLength = 0;
         secondKeyTextBox.SelectionStart = 0;
-        secondKeyTextBox.ShortcutsEnabled = true;
+        secondKeyTextBox.ShortcutsEnabled = false;
         secondKeyTextBox.Size = new Size(51, 23);
         secondKeyTextBox.TabIndex = 3;
         secondKeyTextBox.UseSelectable = true;
         secondKeyTextBox.WaterMarkColor = Color.FromArgb(109, 109, 109);
         secondKeyTextBox.WaterMarkFont = new Font(StringLookup.GetString(679703606), 12f, FontStyle.Italic, GraphicsUnit.Pixel);
-        secondKeyTextBox.KeyUp += SecondKeyTextBox_KeyUp;
+        secondKeyTextBox.KeyDown += KeyTextBox_KeyDown;
         thirdKeyTextBox.CustomButton.Image = null;
         thirdKeyTextBox.CustomButton.Location = new Point(29, 1);
         thirdKeyTextBox.CustomButton.Name = string.Empty;
@@ -214,13 +297,13 @@
         thirdKeyTextBox.SelectedText = string.Empty;
         thirdKeyTextBox.SelectionLength = 0;
         thirdKeyTextBox.SelectionStart = 0;
-        thirdKeyTextBox.ShortcutsEnabled = true;
+        thirdKeyTextBox.ShortcutsEnabled = false;
         thirdKeyTextBox.Size = new Size(51, 23);
         thirdKeyTextBox.TabIndex = 3;
         thirdKeyTextBox.UseSelectable = true;
         thirdKeyTextBox.WaterMarkColor = Color.FromArgb(109, 109, 109);
         thirdKeyTextBox.WaterMarkFont = new Font(StringLookup.GetString(679703606), 12f, FontStyle.Italic, GraphicsUnit.Pixel);
-        thirdKeyTextBox.KeyUp += ThirdKeyTextBox_KeyUp;
+        thirdKeyTextBox.KeyDown += KeyTextBox_KeyDown;
         saveButton.Location = new Point(158, 223);
         saveButton.Name = StringLookup.GetString(679704355);
         saveButton.Size = new Size(51, 23);
@@ -258,16 +341,24 @@
         fourthKeyTextBox.SelectedText = string.Empty;
         fourthKeyTextBox.SelectionLength = 0;
         fourthKeyTextBox.SelectionStart = 0;
-        fourthKeyTextBox.ShortcutsEnabled = true;
+        fourthKeyTextBox.ShortcutsEnabled = false;
         fourthKeyTextBox.Size = new Size(51, 23);
         fourthKeyTextBox.TabIndex = 7;
         fourthKeyTextBox.UseSelectable = true;
         fourthKeyTextBox.WaterMarkColor = Color.FromArgb(109, 109, 109);
         fourthKeyTextBox.WaterMarkFont = new Font(StringLookup.GetString(679703606), 12f, FontStyle.Italic, GraphicsUnit.Pixel);
-        fourthKeyTextBox.KeyUp += FourthKeyTextBox_KeyUp;
+        fourthKeyTextBox.KeyDown += KeyTextBox_KeyDown;
+        statusLabel.Location = new Point(24, 226);
+        statusLabel.Name = "statusLabel";
+        statusLabel.Size = new Size(128, 19);
+        statusLabel.Style = MetroFramework.MetroColorStyle.Red;
+        statusLabel.TabIndex = 8;
+        statusLabel.Text = string.Empty;
+        statusLabel.UseStyleColors = true;
         base.AutoScaleDimensions = new SizeF(6f, 12f);
         base.AutoScaleMode = AutoScaleMode.Font;
         base.ClientSize = new Size(250, 269);
+        base.Controls.Add(statusLabel);
         base.Controls.Add(fourthKeyTextBox);
         base.Controls.Add(fourthKeyLabel);
         base.Controls.Add(headerLabel);
